Staging a catalogue package ignores whatever is already waiting for the next start. If a newer package replaces a waiting one and the program stops midway, the old database can be left beside the new version number and be applied under it. Accepting the same package twice before a restart also downloads it all again. An interrupted replacement must never mix two packages, and a package already staged intact should be kept without another download.

DownloadAndStageAsync downloads into a .part file, writes info.Version to PendingCatalogVersionFile, then moves the file over StagedCatalogDatabase. The comment justifies that order by saying the start applies nothing until the staged database is in place. That holds only when nothing is staged beforehand. The move uses overwrite: true, so an earlier staged database is clearly an expected situation, and in that situation the reasoning in the comment breaks down.

Suppose 2024.1 is staged and the user accepts 2024.2 before restarting. Today the version file says 2024.2 while the staged database is still the 2024.1 one, until the move completes. If the process ends there, or the move fails because the file is held open, the next start probably installs the 2024.1 data and records it as 2024.2. The real 2024.2 would then look installed and not be offered again. Swapping the two writes only mirrors the fault: the new database would briefly sit beside the old number. Deleting the earlier database first closes the gap, because every intermediate state then has no staged database at all. With the same interruption, the new order leaves 2024.2 in the version file and nothing to apply, so the package can simply be fetched again.

The deletion has to come after the download has succeeded. A failed download still throws InvalidDataException with the same message, and the 2024.1 package stays staged with its own number. If the deletion itself fails, the exception arrives before the version file is touched, so the old pair remains consistent.

The second gap is repetition. With 2024.2 staged and accepted again, the present lines download it in full and replace a file with an identical one. I want the method to return early, but only when the pending version equals info.Version and the SHA-256 of the staged file equals info.Sha256. The version alone is not enough, since a damaged file or a package republished under the same number would be kept. The hash alone is not enough either, because the recorded number could belong to another release. Hashing a local file is cheap next to a download.

The check must never make staging fail where it works today. If the staged file or version file cannot be read, I treat the package as not staged and carry on to the download, using the same exception filter style as CheckAsync; cancellation still propagates. The hex comparison ignores case, as I expect the manifest value to be hex, and any other form merely leads to a normal download. The stream is disposed before the helper returns, so it cannot block the later deletion. I report no progress on the early return, because the scale callers expect still has to be checked; the completed task is the signal.

Tests should stage one package, then another, and find the second database with the second version. A failed second download should leave the first pair untouched. Staging the same package again with an unreachable DownloadUrl should succeed, while altering a byte of the staged file first should make that call throw InvalidDataException.

@@ -1,3 +1,4 @@
+using System.Security.Cryptography;
 using BanknoteDesk.Core.Product;
 using BanknoteDesk.Core.Update;
 
@@ -28,13 +29,21 @@
         catch (Exception) when (!ct.IsCancellationRequested) { return null; }
     }
 
-    /// <summary>Throws InvalidDataException when the package cannot be downloaded or fails its SHA-256 check.</summary>
+    /// <summary>
+    /// Stages the package in place of any earlier one; does nothing when this very package is already staged.
+    /// Throws InvalidDataException when the package cannot be downloaded or fails its SHA-256 check;
+    /// an earlier staged package then stays as it was.
+    /// </summary>
     public async Task DownloadAndStageAsync(BaseUpdateInfo info, IProgress<double>? progress, CancellationToken ct = default)
     {
+        if (await IsStagedAsync(info, ct)) return;
+
         var part = paths.StagedCatalogDatabase + ".part";
         if (!await UpdateClient.DownloadVerifiedAsync(info.DownloadUrl, info.Sha256, part, progress, ct))
             throw new InvalidDataException($"The catalogue {info.Version} could not be downloaded or failed its SHA-256 check.");
-        // The version goes first: the start applies nothing until the staged database is in place.
+        // The start applies nothing until a staged database is in place. So an earlier one goes first and the
+        // new one comes last: an interruption never leaves one package's database with another's version.
+        File.Delete(paths.StagedCatalogDatabase);
         File.WriteAllText(paths.PendingCatalogVersionFile, info.Version);
         File.Move(part, paths.StagedCatalogDatabase, overwrite: true);
     }
@@ -45,5 +54,19 @@
         File.WriteAllText(PostponedVersionFile, info.Version);
     }
 
+    /// <summary>True when the staged database is intact and is this package, by version and SHA-256; false when it cannot be read.</summary>
+    private async Task<bool> IsStagedAsync(BaseUpdateInfo info, CancellationToken ct)
+    {
+        try
+        {
+            if (!File.Exists(paths.StagedCatalogDatabase) || Read(paths.PendingCatalogVersionFile) != info.Version)
+                return false;
+            await using var staged = File.OpenRead(paths.StagedCatalogDatabase);
+            var hash = Convert.ToHexString(await SHA256.HashDataAsync(staged, ct));
+            return string.Equals(hash, info.Sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested) { return false; }
+    }
+
     private static string? Read(string path) => File.Exists(path) ? File.ReadAllText(path).Trim() : null;
 }
